The two actors that sign in to the Netffice drive each carry their own copy of the same steps. Both create the drive proxy and give up when it is unusable or protocol initialisation fails. Both then show the login web view, and on confirmation build the version-specific config archive name and download the configs when the archive exists. Any fix to the login sequence or the config download currently has to be made twice and can drift. The login flow should live in one place, and both commands should keep their current results, messages to the chat bot and dialogs.

Today LoadNetfficeDlgActor.OnExecute and LogInNetfficeActor.OnRun both start the same way. They construct a NetfficeUtilProxy, return false if IsUsable fails, and return false if InitProtocolModule fails. When there is no drive session, each one also opens a NetfficeLoginWebViewDlg inside a using block and treats a dialogResult of true as success. On success it formats "Windows/{0}/Configs.zip" with the path manager's VersionName, asks the proxy whether that archive exists in "TalretecSpaceConfig", and calls TalretecSpaceConfigUtil.DownloadConfigs if it does. The only difference between the two copies is what happens on success. The load actor calls OpenNetfficeStorage, and the login actor sets chatbot to true.

The duplication sits in the part most likely to change. That includes the archive naming, the config space name, and whether configs download before anything else happens. A change made in one actor and not the other would make "open from drive" and "log in" behave differently after the same login.

I want to pull both shared pieces into one internal static helper class placed between the two actors. CreateProxy returns a ready proxy, or null when either check fails. ShowLoginDialog shows the login dialog, downloads configs when the archive exists, and returns true only when the user confirmed. Each caller then keeps only its own decision. The load actor opens storage when the helper returns true. The login actor sets chatbot to true in the same case.

I also considered a shared base class, because both are actors. They derive from different bases, HclParamActor and HclActor, so inheritance is not available without reshaping the hierarchy. That is far beyond the problem. A static helper needs no state, since the proxy is passed in.

The IsUsable check on NetfficeLoginWebViewDlg stays with the callers on purpose, because the two actors react to it differently. The load actor returns false from OnExecute. The login actor sets chatbot to false and still goes on to notify the chat bot and return true. If the helper absorbed that check, it would have to return three states, and the callers would be harder to read. For the login actor, the old else branch containing the using block becomes an else-if on the helper's result. The if branch that sets chatbot to false is untouched.

CreateProxy keeps the order of the proxy checks. A short-circuit "not usable or not initialised" test never calls InitProtocolModule on an unusable proxy, exactly as the two early returns did. Returning null maps back to the same false in both callers.

There is one ordering detail. The config download still happens inside the using block, so DownloadConfigs runs while the login dialog object is alive, just as before. OpenNetfficeStorage used to run inside that block too. Now it runs after the helper returns, so the login dialog is disposed before storage opens. ShowDialog has already returned by then and the dialog is closed, so the drive file dialog or the direct open does not depend on it. Nothing that callers observe changes.

Here are two examples. Suppose the user confirms the login, the version name is "V1" and the archive exists. Under the present lines the load actor downloads configs, opens storage and returns true. Under the new lines ShowLoginDialog downloads the same "Windows/V1/Configs.zip" configs and returns true, then storage opens and OnExecute returns true. Now suppose the user cancels the login in the login actor. Today dialogResult is false, chatbot stays null, nothing is sent to the chat bot and OnRun returns true. Afterwards the helper returns false, the else-if does not fire, chatbot stays null and the outcome is identical.

The existing comments need attention. The comments on the using block and on the archive name move into the helper with the code they describe. The one about storage still opening when the archive is missing stays accurate, since ShowLoginDialog returns true in that case. The doc comments on both actors remain accurate: OnExecute still returns false only for the proxy, initialisation and dialog-usability failures, and chatbot still takes the same three values.

A test should pin down four things. First, an unusable proxy returns false from both actors without reaching InitProtocolModule. Second, a confirmed login with an existing archive downloads configs exactly once before the load actor opens storage. Third, a confirmed login with a missing archive skips the download but still reports success. Fourth, a cancelled login leaves the login actor's chatbot null, so no "TalretecChatBot_LogInNetffice" command is sent.

@@ -83,14 +83,9 @@
         /// </summary>
         protected override bool OnExecute(TalretecParameterSet set)
         {
-            NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
-
-            if (!netfficeUtilProxy.IsUsable())
-            {
-                return false;
-            }
-
-            if (!netfficeUtilProxy.InitProtocolModule())
+            NetfficeUtilProxy netfficeUtilProxy = NetfficeActorHelper.CreateProxy();
+
+            if (netfficeUtilProxy == null)
             {
                 return false;
             }
@@ -108,26 +103,10 @@
                     return false;
                 }
 
-                // The using block disposes the login dialog whether or not the user confirms.
-                using (NetfficeLoginWebViewDlg netfficeLoginWebViewDlg = new NetfficeLoginWebViewDlg(HclDlgApp.ControlEngine))
-                {
-                    bool? dialogResult = netfficeLoginWebViewDlg.ShowDialog();
-
-                    if (dialogResult == true && dialogResult.HasValue)
-                    {
-                        // For a VersionName of "V1", this builds "Windows/V1/Configs.zip".
-                        string configFileName = string.Format("Windows/{0}/Configs.zip", HclApp.ControlEngine.PathManager.VersionName);
-
-                        // Downloads configs only when the archive exists in the
-                        // "TalretecSpaceConfig" space; a missing archive is not an error, and
-                        // storage still opens.
-                        if (netfficeUtilProxy.IsConfigExist("TalretecSpaceConfig", configFileName))
-                        {
-                            TalretecSpaceConfigUtil.DownloadConfigs(HclApp.ControlEngine);
-                        }
-
-                        OpenNetfficeStorage();
-                    }
+                // A missing config archive still counts as a successful login, so storage opens.
+                if (NetfficeActorHelper.ShowLoginDialog(netfficeUtilProxy))
+                {
+                    OpenNetfficeStorage();
                 }
             }
 
@@ -225,6 +204,59 @@
 
 
     /// <summary>
+    /// Netffice steps shared by the actors that sign in to the drive.
+    /// </summary>
+    internal static class NetfficeActorHelper
+    {
+        /// <summary>
+        /// Returns a ready proxy, or null when the proxy is unusable or protocol initialisation
+        /// fails; initialisation is not attempted on an unusable proxy.
+        /// </summary>
+        public static NetfficeUtilProxy CreateProxy()
+        {
+            NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
+
+            if (!netfficeUtilProxy.IsUsable() || !netfficeUtilProxy.InitProtocolModule())
+            {
+                return null;
+            }
+
+            return netfficeUtilProxy;
+        }
+
+        /// <summary>
+        /// Shows the login dialog and returns true only when the user confirms it. The caller
+        /// checks NetfficeLoginWebViewDlg.IsUsable first.
+        /// </summary>
+        public static bool ShowLoginDialog(NetfficeUtilProxy netfficeUtilProxy)
+        {
+            // The using block disposes the login dialog whether or not the user confirms.
+            using (NetfficeLoginWebViewDlg netfficeLoginWebViewDlg = new NetfficeLoginWebViewDlg(HclDlgApp.ControlEngine))
+            {
+                bool? dialogResult = netfficeLoginWebViewDlg.ShowDialog();
+
+                if (dialogResult == true && dialogResult.HasValue)
+                {
+                    // For a VersionName of "V1", this builds "Windows/V1/Configs.zip".
+                    string configFileName = string.Format("Windows/{0}/Configs.zip", HclApp.ControlEngine.PathManager.VersionName);
+
+                    // Downloads configs only when the archive exists in the
+                    // "TalretecSpaceConfig" space; a missing archive is not an error.
+                    if (netfficeUtilProxy.IsConfigExist("TalretecSpaceConfig", configFileName))
+                    {
+                        TalretecSpaceConfigUtil.DownloadConfigs(HclApp.ControlEngine);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+
+    /// <summary>
     /// Net 오피스 이용
     /// </summary>
     internal class LogInNetfficeActor : HclActor
@@ -237,14 +269,9 @@
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
-            NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
-
-            if (!netfficeUtilProxy.IsUsable())
-            {
-                return false;
-            }
-
-            if (!netfficeUtilProxy.InitProtocolModule())
+            NetfficeUtilProxy netfficeUtilProxy = NetfficeActorHelper.CreateProxy();
+
+            if (netfficeUtilProxy == null)
             {
                 return false;
             }
@@ -272,24 +299,9 @@
                 {
                     chatbot = false;
                 }
-                else
-                {
-                    using (NetfficeLoginWebViewDlg netfficeLoginWebViewDlg = new NetfficeLoginWebViewDlg(HclDlgApp.ControlEngine))
-                    {
-                        bool? dialogResult = netfficeLoginWebViewDlg.ShowDialog();
-
-                        if (dialogResult == true && dialogResult.HasValue)
-                        {
-                            string configFileName = string.Format("Windows/{0}/Configs.zip", HclApp.ControlEngine.PathManager.VersionName);
-
-                            if (netfficeUtilProxy.IsConfigExist("TalretecSpaceConfig", configFileName))
-                            {
-                                TalretecSpaceConfigUtil.DownloadConfigs(HclApp.ControlEngine);
-                            }
-
-                            chatbot = true;
-                        }
-                    }
+                else if (NetfficeActorHelper.ShowLoginDialog(netfficeUtilProxy))
+                {
+                    chatbot = true;
                 }
             }
 
